Reading a record's Summary gives one string, with no sign of whether somebody set that text or it was generated from the record's id. Code that wants to treat given names differently from generated ones has to guess from the text. Let callers ask whether a summary was explicitly set, and read the generated text even when a set one hides it. Summary itself must keep returning what it returns today.

The Summary getter does two jobs in one body. It first reads layer property 50048 and returns that text if it is neither null nor empty. Failing that, it works a text out from the header id relative to the book parent's id offset. Both outcomes leave through the same string, so the caller loses the one fact that separates them. The generated text is also out of reach as soon as something is stored, because the early return comes before the derivation.

Take a record with header id 2050 and an offset of 1024. With nothing stored, the present getter yields the kind's prefix followed by 2, as the comment there works out. With "Totals" stored, it yields "Totals", and the prefixed text can't be obtained without clearing the property. If someone stores exactly the same text that would have been generated, the result looks the same as for a record with no stored text at all. Comparing strings from outside therefore can't settle the question; the answer has to come from the property itself.

I split the getter along the line it already has. HasCustomSummary answers whether 50048 holds a non-empty text, and DefaultSummary holds the derivation, whose statements stay as they are. Summary then picks between the two. For the record above, nothing stored gives false, and Summary and DefaultSummary agree; "Totals" stored gives true, Summary returns "Totals", and DefaultSummary still returns the prefix followed by 2. A stored copy of the generated text gives true as well, which is right, since it was set on purpose.

I considered exposing only the raw property, but then every caller would have to repeat the null and empty test, and one that forgot the empty case would disagree with Summary. Keeping that test in HasCustomSummary and having Summary use it means the two can't drift apart. The price is that a stored summary is looked up twice in one read, which I accept for a plain property lookup. An empty stored string keeps its present meaning: it counts as not set, so Summary falls through to the generated text. Whitespace alone still counts as set, as it does under the present comparison, and I don't want to alter that here.

Both new members are read-only, and the setter needs no attention, so assigning a summary works as before. The comment that opens the derivation begins with "Otherwise", which no longer makes sense once that code stands by itself, so I reword it. A test should cover null, empty and non-empty stored values, checking all three properties each time, plus the case where the stored text equals the generated one. It should also confirm that DefaultSummary is the same before and after a summary is stored.

@@ -466,17 +466,27 @@
         return a;
     }
 
-    public string Summary
-    {
-        get
-        {
-            // A stored, non-empty summary in property 50048 overrides the derived one.
+    /// <summary>
+    /// True when property 50048 holds a non-empty summary. An empty string counts as not set. A
+    /// stored text that happens to equal DefaultSummary still counts as set.
+    /// </summary>
+    public bool HasCustomSummary
+    {
+        get
+        {
             string a = GetView().GetLayer().GetProperty(50048);
-            if (a != null && a != "")
-            {
-                return a;
-            }
-            // Otherwise the summary comes from the header id taken relative to the book parent's
+            return a != null && a != "";
+        }
+    }
+
+    /// <summary>
+    /// The derived summary, available whether or not a stored one overrides it in Summary.
+    /// </summary>
+    public string DefaultSummary
+    {
+        get
+        {
+            // The derived summary comes from the header id taken relative to the book parent's
             // id offset. Example: id 2050 with offset 1024 gives 1026, and 1026 % 1024 = 2, shown
             // as the kind's prefix followed by 2.
             int b = GetView().GetHeader().GetId() - GetBook().GetParent().GetIdOffset();
@@ -494,6 +504,19 @@
                 return CellFormatter.GetPrefix(Source()) + "" + b;
             }
             return "" + b;
+        }
+    }
+
+    public string Summary
+    {
+        get
+        {
+            // A stored, non-empty summary in property 50048 overrides the derived one.
+            if (HasCustomSummary)
+            {
+                return GetView().GetLayer().GetProperty(50048);
+            }
+            return DefaultSummary;
         }
         set
         {
